The yes/no column settings IsSum, ColVisible and PrtVisible each spell out the same lookup, fallback, write and change notification by hand. Only the key and the default differ, so those are hard to spot, and a slip in one copy is easy to miss. Have that behaviour stated once for these three settings. Stored keys, defaults and notifications must stay exactly as they are.

Each of the three boolean properties carries the same body. The getter looks its key up in ViewState, returns a fixed default when the lookup gives null, and otherwise casts the stored object to bool. The setter writes the value under the same key and then calls OnFieldChanged. The only real information in each copy is the key and the default, false for IsSum and true for ColVisible and PrtVisible, yet that is buried in repeated plumbing. The order inside the setter matters too, because the notification has to follow the write, and at present that rule has to be kept right in every copy separately.

I want one private reader that takes a key and a default, and one private writer that takes a key and a value. Each property then shrinks to a line per accessor, and the default sits right next to the key it belongs to. I considered sharing only the read side, but then the write-then-notify order would still be repeated three times, and that is the half where a forgotten call does quiet harm: the value would be stored without the change being announced. I also considered a generic helper that could serve properties of any type. That is a reasonable later step, but it is a wider change, and the flags make a complete group on their own with one type and one cast. Keeping both helpers private means the class offers nothing new to callers.

Nothing observable should move. Take a column where ColVisible was never assigned: today the lookup gives null and the getter returns true, and with the shared reader the default true is passed in and comes back. If ColVisible is set to false, the stored object is a boxed false, which is not null, so both forms return false instead of falling back to the default. For IsSum with nothing stored, both forms return false. The key strings stay letter for letter, and the stored value is still a plain bool, so view state written before the change reads back the same way after it.

The cast stays a direct one. If something other than a bool were ever stored under one of these keys, the getter would still fail with the same invalid cast rather than silently hand back the default. The setter still notifies on every assignment, even when the new value equals the old one; skipping equal values would be a change of behaviour, so I leave that alone. The remark explaining why ColVisible defaults to true stays with that property, since the reason belongs to the property and not to the shared reader.

A test should pin the three unset defaults, then set each flag to the opposite of its default and read it back. It should also assign one flag and check that the other two keep their values, because a mistyped key is the likeliest mistake in this kind of consolidation. A small subclass that overrides OnFieldChanged could confirm one notification per assignment, with the new value already readable when it arrives.

@@ -53,14 +53,11 @@
         {
             get
             {
-                object value = ViewState["IsSum"];
-                if (value == null) return false;
-                return (bool)value;
-            }
-            set
-            {
-                ViewState["IsSum"] = value;
-                OnFieldChanged();
+                return GetFlag("IsSum", false);
+            }
+            set
+            {
+                SetFlag("IsSum", value);
             }
         }
         /// <summary>
@@ -89,15 +86,12 @@
         {
             get
             {
-                object value = ViewState["ColVisible"];
                 // Defaults to true, so a column is shown on screen until it is explicitly hidden.
-                if (value == null) return true;
-                return (bool)value;
-            }
-            set
-            {
-                ViewState["ColVisible"] = value;
-                OnFieldChanged();
+                return GetFlag("ColVisible", true);
+            }
+            set
+            {
+                SetFlag("ColVisible", value);
             }
         }
         /// <summary>
@@ -107,14 +101,11 @@
         {
             get
             {
-                object value = ViewState["PrtVisible"];
-                if (value == null) return true;
-                return (bool)value;
-            }
-            set
-            {
-                ViewState["PrtVisible"] = value;
-                OnFieldChanged();
+                return GetFlag("PrtVisible", true);
+            }
+            set
+            {
+                SetFlag("PrtVisible", value);
             }
         }
         /// <summary>
@@ -191,5 +182,20 @@
         }
 
         #endregion
+
+        // Reads a boolean setting, returning defaultValue when the key was never stored.
+        private bool GetFlag(string key, bool defaultValue)
+        {
+            object value = ViewState[key];
+            if (value == null) return defaultValue;
+            return (bool)value;
+        }
+
+        // Stores a boolean setting, then raises the field-changed notification.
+        private void SetFlag(string key, bool value)
+        {
+            ViewState[key] = value;
+            OnFieldChanged();
+        }
     }
 }
